The SHGetFolderPath helper looks like the Win32 call, but it does not behave like it for inputs that the real call handles. A CSIDL carrying a flag bit, such as CSIDL_FLAG_CREATE (0x8000), throws an exception instead of returning a result code. So does a CSIDL that names a virtual folder or has no counterpart in Environment.SpecialFolder. The helper also appends to the caller's builder instead of filling it. It should strip the flag bits and report an unknown folder through the usual error code. The builder should hold exactly the path on success and nothing on any other result.

The method takes an nFolder value and casts it straight to Environment.SpecialFolder before passing it to Environment.GetFolderPath. For every folder that has an enum member, the cast works and the path comes back. A folder with no path on this platform yields an empty string, and the method reports that as 1. On success it appends the path to lpszPath and returns 0. The comment before the method says the owner, token and flags arguments play no part, which is true and can stay.

The cast is the weak point. A real CSIDL is not always a bare folder number. Its high byte carries flags: CSIDL_FLAG_CREATE is 0x8000, CSIDL_FLAG_DONT_VERIFY is 0x4000, and the mask for all of them is 0xFF00. Code written against the Win32 signature commonly passes something like 0x8005 to mean "my documents, create it if needed". Cast to SpecialFolder, 0x8005 is not a defined member. GetFolderPath rejects undefined values with an ArgumentException, so the caller gets an exception where it expected an integer result. The same happens for CSIDL values that are real but have no file system path and no enum member, such as the control panel at 0x0003. It probably also happens for 0x000e on a framework whose enumeration has no MyVideos member, and the summary comment names that value as a supported one.

The helper's whole purpose is to stand in for the Win32 function behind the same signature, so it should answer in the same way: an integer result for every input and no exception. The real function reports an unrecognised CSIDL with E_INVALIDARG, which is 0x80070057. A valid folder that has no path is reported with S_FALSE, which is 1. That matches the value the method already returns for an empty path, so that path through the code keeps its number.

For the flag bits, I clear the 0xFF00 byte with nFolder & ~CSIDL_FLAG_MASK and look up only what remains. This is how the Win32 headers define the split, so it is the natural reading of the argument. I do not try to honour CSIDL_FLAG_CREATE. Environment.GetFolderPath, as the file calls it, verifies that the folder exists and returns an empty string when it does not. That leaves no path to create. Reaching for an overload that skips verification would tie the file to a newer framework than the code otherwise needs. So a flagged request for a folder that does not exist still gives S_FALSE. I say so in a comment and do not pretend the flag is carried out. DONT_VERIFY is dropped for the same reason.

For the unknown-folder case, I check Enum.IsDefined against the masked value before the cast. IsDefined accepts a boxed value of the underlying type, so the int can be passed as is. Catching the ArgumentException from GetFolderPath would also work, but it would treat any future exception from that call as an invalid CSIDL. It would also use an exception for a check that can be made up front. Anything with bits above 0xFFFF, including negative numbers, survives the mask and fails IsDefined, so it also gets E_INVALIDARG. That matches the real function more closely than a crash does.

The builder is the third issue. The current comment openly says the method appends rather than replaces, and it leaves the caller responsible for passing an empty builder. The real function writes into the caller's buffer from the start. I set lpszPath.Length to 0 first. After S_OK the builder holds exactly the path, and after S_FALSE or E_INVALIDARG it holds an empty string, whatever it held before. That comment becomes false and has to be replaced with one that describes the emptying.

The result codes become public constants on APIWin32: S_OK, S_FALSE and E_INVALIDARG, next to CSIDL_FLAG_MASK and the two flag values. E_INVALIDARG is written as unchecked((int)0x80070057), which is still a valid constant expression. The method returns these names instead of bare literals, so the three outcomes read clearly. Existing callers compare against 0 and keep working, because S_OK is 0 and S_FALSE is 1, the same numbers as today.

The summary comment on the method is in the file's Chinese style. I keep that style and extend it to say that flag bits may be present and to list the three result codes. The file's header comment describes the lookup as shaped like SHGetFolderPath and answered by Environment.GetFolderPath. It gains a short clause on stripped flags and E_INVALIDARG so that the overview matches the behaviour.

Two examples show the difference. With nFolder 0x0005 and an empty builder, the current code returns 0 and the builder holds the documents path. The new code masks 0x0005 to 5, finds Personal defined, returns S_OK, and the builder holds the same path. Program.cs calls the method with exactly 0x0005 and IntPtr.Zero, so that call gets the same result as before. With nFolder 0x8005, the current code throws an ArgumentException from GetFolderPath. The new code masks it to 5 and returns S_OK with the documents path. With 0x0003, the current code throws. The new code returns E_INVALIDARG (-2147024809 as an int) and leaves the builder empty.

For edge cases, consider a builder that already holds text. Today it ends up with the old text followed by the path. Under the new code it holds only the path, which is the point of the change. A null builder would still fail. The Win32 function does not accept a null buffer either, and guarding against it is not part of this fix. nFolder 0 is Desktop, which is defined, so it keeps resolving as before.

Nothing else in the file depends on this method. The Win32 word helpers, the WM_COPYDATA sender, StructToBytes, XmlHelper and ListItem are untouched. The signature of SHGetFolderPath does not change, so every caller compiles as it does now.

A test should pin down the following. A plain CSIDL such as 5 returns 0 with the documents path. The same CSIDL ORed with 0x8000 or 0x4000 returns the same result and the same path. 0x0003, and a value like 0x12345, return E_INVALIDARG without throwing and leave the builder empty. A builder preloaded with text holds only the path after success. Where a defined folder has no path on the test machine, the result is S_FALSE and the builder is empty.

@@ -1,6 +1,8 @@
 /*
  * Small Win32 helpers: hit-test codes and word splitting for window messages, a folder lookup
- * shaped like SHGetFolderPath but answered by Environment.GetFolderPath, and a WM_COPYDATA sender.
+ * shaped like SHGetFolderPath but answered by Environment.GetFolderPath (CSIDL flag bits are
+ * stripped and an unknown CSIDL yields E_INVALIDARG instead of an exception), and a WM_COPYDATA
+ * sender.
  * StructToBytes marshals a struct such as TAGWINDOWSMESSAGE into bytes. SendCopyData copies those
  * bytes into unmanaged memory, sends them and frees the memory. XmlHelper reads one node's text,
  * and ListItem pairs a displayed key with a value.
@@ -41,22 +43,45 @@
 
     public static class APIWin32
     {
-        /// <summary>
-        /// CSIDL 与 Environment.SpecialFolder 同值（0x000e 我的视频，0x0005 我的文档）。0 为成功。
+        public const int S_OK = 0;
+        public const int S_FALSE = 1;
+        public const int E_INVALIDARG = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// The high byte of a CSIDL carries flags such as CSIDL_FLAG_CREATE and
+        /// CSIDL_FLAG_DONT_VERIFY; only the remaining bits name the folder.
+        /// </summary>
+        public const int CSIDL_FLAG_MASK = 0xFF00;
+        public const int CSIDL_FLAG_CREATE = 0x8000;
+        public const int CSIDL_FLAG_DONT_VERIFY = 0x4000;
+
+        /// <summary>
+        /// CSIDL 与 Environment.SpecialFolder 同值（0x000e 我的视频，0x0005 我的文档），可带 CSIDL_FLAG_* 标志位。
+        /// 返回 S_OK(0) 成功，S_FALSE(1) 文件夹无路径，E_INVALIDARG 为无法识别的 CSIDL。
         /// </summary>
         public static int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, int dwFlags, StringBuilder lpszPath)
         {
-            // The owner, token and flags arguments play no part; a folder with no path on this
-            // platform yields an empty string and so the result 1.
-            string path = Environment.GetFolderPath((Environment.SpecialFolder)nFolder);
+            // The owner, token and flags arguments play no part. The builder is emptied first, so
+            // it holds just the path after S_OK and an empty string after any other result.
+            lpszPath.Length = 0;
+            // The flag bits ask for creation or skip verification; Environment.GetFolderPath has no
+            // such choices here, so they are dropped and only the folder number is looked up. A
+            // flagged request for a folder that does not exist therefore still gives S_FALSE.
+            int folder = nFolder & ~CSIDL_FLAG_MASK;
+            if (!Enum.IsDefined(typeof(Environment.SpecialFolder), folder))
+            {
+                // Virtual folders such as the control panel and values outside the enumeration
+                // have no file system path; GetFolderPath would throw on them.
+                return E_INVALIDARG;
+            }
+            string path = Environment.GetFolderPath((Environment.SpecialFolder)folder);
             if (string.IsNullOrEmpty(path))
             {
-                return 1;
-            }
-            // Appends rather than replaces, so the caller passes an empty builder to receive just
-            // the path.
+                // A folder with no path on this platform yields an empty string.
+                return S_FALSE;
+            }
             lpszPath.Append(path);
-            return 0;
+            return S_OK;
         }
     }
 
